Stat texts run through ParseAlternative cannot show a colored label beside an icon. Parse accepts a key such as %gold(5 BC), but ParseAlternative cuts the same token at the first space and asks for an icon that does not exist. Translators should be able to use the parenthesised form in stat lines too, including with {0} inside, while texts without it render as they do today.

ParseAlternative starts a key at a % followed by a letter and moves forward until it meets a space, period, comma, colon or the end of the string. A parenthesis means nothing to that scan. The comment in Parse describes a different rule, where terminators inside parentheses are ignored and gold(5 BC) stays whole. The two methods therefore read the same localized token differently, and a text that suits one breaks in the other.

Take "%gold(5 BC): {0}". Under the present lines the scan stops at the space after the 5, so the key is "gold(5" and " BC): " is left as plain text. Under the new lines the scan reaches the opening parenthesis, finds the closing one, takes gold as the key and 5 BC as the label, and writes the gold icon, a non-breaking space and the label in color_gold. The colon and the rest are then copied as usual. With "%food(+{0}%)" there is no terminator inside, so today the whole of "food(+{0}%)" becomes the icon name, placeholder included. Afterwards the key is food and "+{0}%" is the label, where the placeholder can be filled like one in ordinary text.

I could copy the depth counter that Parse relies on, but it makes an unclosed parenthesis swallow the rest of the string, and a stat line would lose its text that way. Searching for the closing parenthesis as soon as an opening one appears avoids this. If there is none, the scan carries on under the old rule, so "%food(a b" still gives the key "food(a". Ending the token at the closing parenthesis also means that whatever follows directly, be it a letter or another % token, is handled by the outer loop instead of being absorbed into the key. The cost is that a label cannot hold nested parentheses, because the first closing one ends it. That seems acceptable for short stat labels.

The key variable has to hold only the name before the parenthesis, because it also selects the color of the filled-in value. Leaving the label in it would ask for a color that does not exist. The label itself goes through the string overload of ToFlashColored, which localizes its text, so I expect a label that is no localization key to come back unchanged; that still has to be checked for labels with placeholders. Ship hull and fleet support texts already go through this method, and any that use no parenthesised key never enter the new branch.

The comments that call the result a bare icon, and the one in Parse that contrasts the two rules, need rewording. A test should pin down both examples above, the unclosed case, a plain "%food" token, text in ordinary parentheses such as "(%food bonus)", and two labelled tokens written back to back.

@@ -2,7 +2,8 @@
  * Builds rich-text UI strings made of font and img tags from localized text. A lazily created
  * shared instance keeps a dictionary from lowercase keys to icon markup, optionally followed by a
  * colored localized label; Parse and GetLoc replace %key tokens with those bindings, creating
- * missing ones on demand, while ParseAlternative swaps tokens for bare icons and fills {0} and {1}
+ * missing ones on demand, while ParseAlternative swaps tokens for icons, bare or followed by a
+ * colored label given in parentheses, and fills {0} and {1}
  * with a colored value and its percentage. Colors come from LinkTable by a color_ key, icon paths
  * from AssetManager's external path, and Format wraps string.Format so malformed patterns are
  * logged instead of thrown.
@@ -155,13 +156,27 @@
         for (int i = 0; i < chars.Length; i++)
         {
             // A % followed by a letter starts a key that runs to a space, period, comma, colon or
-            // the end; it is replaced by a bare icon and the terminator is kept.
+            // the end; it is replaced by a bare icon and the terminator is kept. A label in
+            // parentheses, as in "%gold(5 BC)", ends the key as well and follows the icon in the
+            // key's color. Placeholders in the label are filled with the others below.
             if (i != chars.Length - 1 && chars[i] == '%' && IsCharAlpha(chars[i + 1]))
             {
                 int startIndex = i;
                 while (true)
                 {
                     i++;
+                    // Without a closing parenthesis the ( is an ordinary character of the key.
+                    int labelEnd = (i < chars.Length && chars[i] == '(') ? s.IndexOf(')', i) : -1;
+                    if (labelEnd != -1)
+                    {
+                        // The key stays free of the label, since it also picks the value's color.
+                        key = s.Substring(startIndex + 1, i - startIndex - 1);
+                        string label = s.Substring(i + 1, labelEnd - i - 1);
+                        newStr += ToFlashIcon(key) + "\u00A0" + ToFlashColored(label, "color_" + key.ToLower());
+                        i = labelEnd;
+                        break;
+                    }
+
                     if (i >= chars.Length || chars[i] == ' ' || chars[i] == '.' || chars[i] == ',' || chars[i] == ':')
                     {
                         key = s.Substring(startIndex + 1, i - startIndex - 1);
@@ -223,9 +238,9 @@
         char[] chars = s.ToCharArray();
         for (int i = 0; i < chars.Length; i++)
         {
-            // Same token rule as ParseAlternative, but a colon does not end a key and terminators
-            // inside parentheses are ignored, so "%gold(5 BC)." keeps gold(5 BC) whole before the
-            // period.
+            // Same token rule as ParseAlternative, but neither a colon nor a closing parenthesis
+            // ends a key: it runs to the next terminator outside parentheses, so "%gold(5 BC)."
+            // keeps gold(5 BC) whole before the period.
             if (i != chars.Length - 1 && chars[i] == '%' && IsCharAlpha(chars[i + 1]))
             {
                 int startIndex = i;
